Passing an empty or whitespace-only path to the controller file and directory helpers (moving a file; creating, deleting, moving, renaming or checking for a directory) raises ArgumentNullException, even though the caller did supply a string. That sends people hunting for a null that does not exist. A blank path or name should be reported with a plain ArgumentException that names the offending parameter and says the text is blank, while a real null keeps raising ArgumentNullException. Blank values must still be refused, and code catching ArgumentNullException for them will notice the difference.

Six public helpers take a controller path: MoveFile, CreateDirectory, DeleteDirectory, DirectoryExists, MoveDirectory and RenameDirectory. Each tests its string arguments with String.IsNullOrWhiteSpace and throws ArgumentNullException when the test is true. That predicate is true for three different inputs, namely null, the empty string, and a string made only of white space. The exception is accurate for just the first of them. The comment in MoveFile says this openly: blank paths are treated like null, and both get ArgumentNullException rather than ArgumentException.

This matters because paths are usually assembled from something: a text box, a setting, a trimmed selection. When that source is empty, the result is a real string with nothing useful in it, and the exception then tells the developer that the value is null. They go looking for an unassigned variable when the actual mistake is an empty input. The parameter name in the exception is right, but the kind of failure is wrong, and the kind is the first thing anybody reads.

Take CreateDirectory with an empty string. Under the present lines String.IsNullOrWhiteSpace returns true and the caller gets an ArgumentNullException whose ParamName is controllerDirectory. With the new check the value is compared with null first, that comparison is false, the blank test is then true, and the caller gets an ArgumentException with the same ParamName and a message saying that a controller path or directory name cannot be empty or only white space. In both cases FileUserDirectoryCreate is never reached, so nothing goes to the controller.

A second example is MoveFile with a source of "/a.txt" and a destination of two spaces. Today the source passes and the destination check throws ArgumentNullException for controllerDestinationFile. Afterwards the same parameter is named, but the type is ArgumentException. If instead the source is null and the destination is two spaces, the source is still examined first, so the caller gets ArgumentNullException for controllerSourceFile both before and after. I want to keep that order in all three helpers that take two strings, because it decides which parameter a caller hears about when both are bad.

I do not want to loosen what is accepted. It is tempting to ask whether an empty path should mean the root, since the requests here pass String.Empty for the base path slot. But creating, deleting or renaming with an empty target is much more likely an accident than an intention, and letting it through would hand the decision to the controller. So every value refused today stays refused, and every value accepted today stays accepted: the two tests taken together cover exactly what String.IsNullOrWhiteSpace covers now.

The simplest alternative is to swap the thrown type in place and raise ArgumentException for everything. That would make the blank case correct and break the null case, which is right today and which the documentation already promises. Another is to keep ArgumentNullException and only give it a better message. That leaves the type contradicting the text, and anything that branches on the type would still be misled. Telling the two cases apart is the only option that makes both answers true.

Doing so in place would mean two if blocks per argument, and there are nine arguments to check across the six helpers. That is a lot of repeated code whose copies could easily drift, with one method ending up with a different message or forgetting one of the cases. I prefer one small private method, checkPathArgument, that receives the value and the parameter name. Each helper then says in one line per argument what it requires. The name starts in lower case because the private methods of this class are probably meant to follow that form; this is a matter of style and nothing depends on it.

Passing the name in as a string needs a little care. ArgumentNullException takes the parameter name as its only argument, while ArgumentException takes the message first and the name second. Getting that order wrong would compile happily and put the parameter name in the message, so it is worth looking at twice. Callers keep using nameof, which means a later rename of a parameter still carries through to the exception.

The message has to fit every use. Most of the values are paths, but newControllerDirectoryName is described as a name, so wording that speaks only of a path would be slightly off in RenameDirectory. Saying "path or directory name" covers both without a separate text per method. I leave the offending value out of the message, because a blank string printed in an error is of no help to anybody.

On compatibility, ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException sees no break for either case. A caller that catches only ArgumentNullException and relies on it for blank strings will stop catching those, and that is the visible cost. I accept it because it is exactly the confusion being corrected, but it should be mentioned to users of these helpers. Whether any code in the wider program has such a narrow catch still has to be checked.

The documentation has to move along with the behaviour. The existing exception entries name the parameters under ArgumentNullException, and they remain true for null. Each of the six helpers needs a further entry for ArgumentException that covers blank text. The comment in MoveFile about both cases throwing ArgumentNullException becomes false and has to go; the explanation of why the cases are separate belongs next to the shared check instead.

Tests should assert the exact exception type, not merely something assignable to ArgumentException, because a looser assertion would pass against today's behaviour as well. For each of the nine arguments I would try null, an empty string, a few spaces and a tab, and check both the type and ParamName. One case per two-argument helper should pass two bad values and confirm that the first parameter is the one reported. It is also worth confirming that no request leaves for the controller in any of these cases, and that an ordinary path such as "/logs" still gets past the check.

@@ -259,19 +259,13 @@
         /// or
         /// controllerDestinationFile
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// controllerSourceFile or controllerDestinationFile is empty or only white space.
+        /// </exception>
         public static void MoveFile(this ControllerFiles controllerFiles, Controller controller, string controllerSourceFile, string controllerDestinationFile)
         {
-            // Whitespace-only paths are rejected the same way as null, and both throw
-            // ArgumentNullException rather than ArgumentException.
-            if (String.IsNullOrWhiteSpace(controllerSourceFile))
-            {
-                throw new ArgumentNullException(nameof(controllerSourceFile));
-            }
-
-            if (String.IsNullOrWhiteSpace(controllerDestinationFile))
-            {
-                throw new ArgumentNullException(nameof(controllerDestinationFile));
-            }
+            checkPathArgument(controllerSourceFile, nameof(controllerSourceFile));
+            checkPathArgument(controllerDestinationFile, nameof(controllerDestinationFile));
 
             // Identical paths return without a request. The comparison is ordinal and
             // case-sensitive, so paths differing only in case are still sent.
@@ -301,12 +295,10 @@
         /// <param name="controller">The controller.</param>
         /// <param name="controllerDirectory">The controller directory.</param>
         /// <exception cref="ArgumentNullException">controllerDirectory.</exception>
+        /// <exception cref="ArgumentException">controllerDirectory is empty or only white space.</exception>
         public static void CreateDirectory(this ControllerFiles controllerFiles, Controller controller, string controllerDirectory)
         {
-            if (String.IsNullOrWhiteSpace(controllerDirectory))
-            {
-                throw new ArgumentNullException(nameof(controllerDirectory));
-            }
+            checkPathArgument(controllerDirectory, nameof(controllerDirectory));
 
             controller.Requester.Send.FileUserDirectoryCreate(new UserDirectoryCreateRequest(String.Empty, controllerDirectory));
         }
@@ -317,12 +309,10 @@
         /// <param name="controllerDirectory">The controller directory.</param>
         /// <param name="isRecursive">if set to <c>true</c> if file can be deleted recursively.</param>
         /// <exception cref="ArgumentNullException">controllerDirectory.</exception>
+        /// <exception cref="ArgumentException">controllerDirectory is empty or only white space.</exception>
         public static void DeleteDirectory(this ControllerFiles controllerFiles, Controller controller, string controllerDirectory, bool isRecursive)
         {
-            if (String.IsNullOrWhiteSpace(controllerDirectory))
-            {
-                throw new ArgumentNullException(nameof(controllerDirectory));
-            }
+            checkPathArgument(controllerDirectory, nameof(controllerDirectory));
 
 
             // isRecursive is forwarded unchanged; what a non-recursive delete does to a non-empty
@@ -335,12 +325,10 @@
         /// <param name="controller">The controller.</param>
         /// <param name="controllerDirectory">The controller directory.</param>
         /// <exception cref="ArgumentNullException">controllerDirectory.</exception>
+        /// <exception cref="ArgumentException">controllerDirectory is empty or only white space.</exception>
         public static bool DirectoryExists(this ControllerFiles controllerFiles, Controller controller, string controllerDirectory)
         {
-            if (String.IsNullOrWhiteSpace(controllerDirectory))
-            {
-                throw new ArgumentNullException(nameof(controllerDirectory));
-            }
+            checkPathArgument(controllerDirectory, nameof(controllerDirectory));
 
 
             return controller.Requester.Send.FileUserDirectoryExists(new UserDirectoryExistsRequest(String.Empty, controllerDirectory)).DoesExist;
@@ -356,17 +344,13 @@
         /// or
         /// controllerDestinationDirectory
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// controllerSourceDirectory or controllerDestinationDirectory is empty or only white space.
+        /// </exception>
         public static void MoveDirectory(this ControllerFiles controllerFiles, Controller controller, string controllerSourceDirectory, string controllerDestinationDirectory)
         {
-            if (String.IsNullOrWhiteSpace(controllerSourceDirectory))
-            {
-                throw new ArgumentNullException(nameof(controllerSourceDirectory));
-            }
-
-            if (String.IsNullOrWhiteSpace(controllerDestinationDirectory))
-            {
-                throw new ArgumentNullException(nameof(controllerDestinationDirectory));
-            }
+            checkPathArgument(controllerSourceDirectory, nameof(controllerSourceDirectory));
+            checkPathArgument(controllerDestinationDirectory, nameof(controllerDestinationDirectory));
 
             // Identical paths return without a request. The comparison is ordinal and
             // case-sensitive.
@@ -389,22 +373,38 @@
         /// or
         /// newControllerDirectoryName
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// controllerDirectory or newControllerDirectoryName is empty or only white space.
+        /// </exception>
         public static void RenameDirectory(this ControllerFiles controllerFiles, Controller controller, string controllerDirectory, string newControllerDirectoryName)
         {
-            if (String.IsNullOrWhiteSpace(controllerDirectory))
-            {
-                throw new ArgumentNullException(nameof(controllerDirectory));
-            }
-
-            if (String.IsNullOrWhiteSpace(newControllerDirectoryName))
-            {
-                throw new ArgumentNullException(nameof(newControllerDirectoryName));
-            }
+            checkPathArgument(controllerDirectory, nameof(controllerDirectory));
+            checkPathArgument(newControllerDirectoryName, nameof(newControllerDirectoryName));
 
 
             // The second argument is passed as a name and no same-name shortcut is taken, so
             // renaming to the current name still sends a request.
             controller.Requester.Send.FileUserDirectoryRename(new UserDirectoryRenameRequest(String.Empty, controllerDirectory, newControllerDirectoryName));
+        }
+
+        /// <summary>Checks a path or directory name that is about to be sent to the controller.</summary>
+        /// <param name="value">The path or directory name.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the value.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is empty or only white space.</exception>
+        private static void checkPathArgument(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Blank text is a different mistake from a missing value, so it is not reported as
+            // null.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A controller path or directory name cannot be empty or only white space.", parameterName);
+            }
         }
 
         /// <summary>
